Formatting a card does not always report its result honestly. If a requested user PIN cannot be read from the parameters, this is noticed only after the token has been erased and the SO PIN changed. Some unreadable parameters, and some cleanup failures, throw out of Execute instead of reaching the progress callback. An error in the callback itself comes back as a second, "failed" report. Parameter problems should surface before the card is touched. The callback should get exactly one result, once the card module is released. Cleanup failures should only be logged, and the callback's own exceptions should go to the caller.

Execute promises in its summary that the result goes only to formatStatus. The present body breaks that promise in several ways, and they share one cause: the points where parameters are read, the module is released and the outcome is reported are in the wrong places relative to the try block. I want to treat them together, because the caller's question is the same each time: did the format succeed, and can the answer be trusted?

The parameters come first. currentSOPIN and soPIN are read before the try, so if either one cannot be read, the exception leaves Execute and the callback hears nothing. The label is read in the argument list of InitToken, after RemoveObmelorContainers has already run. initUserPIN and userPIN are read last of all, after InitToken and after SetPIN has replaced the SO PIN. A mistake in the input is therefore discovered when the old contents are gone and the old SO PIN no longer applies.

Take initUserPIN true with no userPIN entry. I infer that the indexer either throws or returns null for a missing name, and both end in an exception on that line. Under the present lines the containers are removed, the token is initialized, the SO PIN is changed, the second SO login succeeds, and only then does the callback get false. Under the new lines the same input fails before the JcModule is even constructed. The callback still gets false with the E_INIT_APPLET text, but the card is exactly as it was.

So I read all five values at the top of the try, before the module is created. Being inside the try matters as much as being early: a missing soPIN now becomes a failure report instead of an exception out of Execute. One detail has to survive: userPIN is looked at only when initUserPIN is true. A caller who does not want a user PIN may well leave that entry out, and today that works, so the new read is conditional and yields null otherwise. That null never reaches InitPIN, because the call sits under the same flag.

The second problem is the success report. status(m_session, true, String.Empty) is called inside the try, so an exception thrown by the subscriber lands in the catch meant for card errors. Suppose the handler throws InvalidOperationException while updating its view. Today it is called with true and an empty string, then called again with false and a message built from its own exception text. A fully formatted card ends up described as a failed one. If the handler throws on the second call too, that exception escapes anyway.

I prefer to remember the outcome and report it once, after the try statement. A local error string starts as null, the catch fills it with the formatted message and logs it as before, and a single status call derives both arguments from it. In the example above the handler now sees one call with true, and its InvalidOperationException goes to whoever called Execute. Wrapping the success call in its own try and swallowing the exception would also prevent the double report, but it would hide a defect in the subscriber, which is not for the formatter to decide.

The third problem is the finally block. CloseAllSessions is called there unguarded, and Dispose follows it. If closing throws, for instance because the card was pulled out right after the last operation, Dispose is skipped and the exception leaves Execute, although the callback may already have been told true. Under the new lines the same case logs the closing error, still disposes the module, and reports true, because every step of the format did complete. I do not want a cleanup error to turn into a failed result: the user would be invited to repeat an erase that had worked.

That cleanup goes into a small private method, ReleaseFormatModule, with separate try blocks for closing and disposing. Keeping it inline would nest two try statements inside the finally and bury the order of events in Execute. It returns at once when the module is null, which is now the normal path for a bad parameter, and it closes sessions only when a slot was found. Logging uses the Debug call that takes a message and an exception, the form JC20_GetAuthStatus already uses for its own failures.

Reporting after the finally has a visible consequence: the callback now runs when the module has already been released, whereas today it runs before. I consider that an improvement, since a handler that reads the card again on success no longer competes with sessions this method is about to close. A handler that counted on the module still being open would notice, but the module is a local here and is not passed to the callback, so I think that is unlikely. One narrower difference is that if the thread running the format is aborted, the runtime raises the abort again after the catch, so the final report is not reached.

The signature of Execute, the sequence of card calls from RemoveObmelorContainers to the last Logout, and the message text all stay. CAppLaser creates the formatter through its constructor, which this does not concern. The summary does need to change, since it should now state when parameters are read, that the report comes once and after release, and where a callback exception goes.

A test should use a recording callback and pin down the count as well as the values: one call with false and no card access for a missing soPIN or a requested but missing userPIN, one call with true when initUserPIN is false and userPIN is absent, and one call with true plus a propagated exception when the handler throws. The closing failure probably needs a substitute for JcModule, which is constructed directly here, so that case may have to be checked by hand with a reader.

@@ -14,21 +14,29 @@
 		/// Containers of the reader are removed, the admin logs in by PIN or challenge-response,
 		/// then the token is initialized with the label, the SO PIN changed and, if asked, the user
 		/// PIN set. The applet's personalization call (the PIN policies of CFormatParamsLaser) is
-		/// not bound in the sources, so those parameters are not applied. The result goes only to
-		/// formatStatus.
+		/// not bound in the sources, so those parameters are not applied. All parameters are read
+		/// before the card is touched. The result goes only to formatStatus, once and after the
+		/// module is released; an exception thrown by formatStatus itself goes to the caller.
 		/// </summary>
 		public virtual void Execute(FormatParams formatParams, ProgressCallback formatStatus)
 		{
 			m_logger.Info("Execute");
 			m_FormatParams = formatParams;
-			string currentSOPIN = formatParams["currentSOPIN"].Value;
-			string soPIN = formatParams["soPIN"].Value;
+			string error = null;
 			ProgressCallback status = new ProgressCallback(NoOperation);
 			status += formatStatus;
 			uint? slot = null;
 			JcModule module = null;
 			try
 			{
+				// A parameter that cannot be read must stop the format while the card is still intact;
+				// the user PIN may be absent when it is not asked for
+				string currentSOPIN = formatParams["currentSOPIN"].Value;
+				string soPIN = formatParams["soPIN"].Value;
+				string label = formatParams["label"].Value;
+				bool initUserPIN = formatParams["initUserPIN"].ValueAsBoolean;
+				string userPIN = initUserPIN ? formatParams["userPIN"].Value : null;
+
 				module = new JcModule();
 				RemoveObmelorContainers();
 				slot = SearchSlotID(module, (Reader)m_session.Reader);
@@ -38,31 +46,56 @@
 				LoginByAdminPinOr3des(slot.Value, hSession, module, currentSOPIN);
 				module.CloseAllSessions(slot.Value);
 
-				module.InitToken(slot.Value, currentSOPIN, formatParams["label"].Value);
+				module.InitToken(slot.Value, currentSOPIN, label);
 
 				hSession = module.OpenSession(slot.Value, CKF.SERIAL_SESSION | CKF.RW_SESSION);
 				module.Login(hSession, CKU_SO, currentSOPIN);
 				module.SetPIN(hSession, currentSOPIN, soPIN);
 				module.Logout(hSession);
 
-				if (formatParams["initUserPIN"].ValueAsBoolean)
+				if (initUserPIN)
 				{
 					module.Login(hSession, CKU_SO, soPIN);
-					module.InitPIN(hSession, formatParams["userPIN"].Value);
+					module.InitPIN(hSession, userPIN);
 					module.Logout(hSession);
 				}
-				status(m_session, true, String.Empty);
 			}
 			catch (Exception ex)
 			{
-				string message = String.Format(Aladdin.CAPI.SCard.Localization.CommonMessage.E_INIT_APPLET, ex.Message);
-				m_logger.Error(message);
-				status(m_session, false, message);
+				error = String.Format(Aladdin.CAPI.SCard.Localization.CommonMessage.E_INIT_APPLET, ex.Message);
+				m_logger.Error(error);
 			}
 			finally
 			{
+				ReleaseFormatModule(module, slot);
+			}
+			// Outside the try: a failure of the callback is not a failure of the format
+			status(m_session, error == null, error ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Closes the sessions of the slot and disposes the module. A failure here does not change
+		/// the result of the format, so it is only logged; the module is disposed in any case.
+		/// </summary>
+		void ReleaseFormatModule(JcModule module, uint? slot)
+		{
+			if (module == null) return;
+			try
+			{
 				if (slot.HasValue) module.CloseAllSessions(slot.Value);
-				if (module != null) module.Dispose();
+			}
+			catch (Exception ex)
+			{
+				m_logger.Debug("ReleaseFormatModule: CloseAllSessions", ex);
+			}
+
+			try
+			{
+				module.Dispose();
+			}
+			catch (Exception ex)
+			{
+				m_logger.Debug("ReleaseFormatModule: Dispose", ex);
 			}
 		}
 
